A slider's travel range can only be edited one end at a time, and every edit drags the handle somewhere else because the value stays fixed. Let callers set both ends together and, if they ask for it, keep the handle where it sits, with the value adjusted to suit. The handle's current position in the range should be readable too. Existing single-end edits must behave as they do now.

Today ChangeMinPosition and ChangeMaxPosition each store one end, push the whole range to the XRSlider and then call ChangeValue with m_Value. The value is a fraction of the range, so holding it fixed while the range changes means the handle travels. With a range of -1 to 1 and a value of 0.75 the handle sits at 0.5. Raising the maximum to 3 keeps 0.75, which now means 2. That suits someone who cares about the value, but not someone who has placed the handle and only wants more room beside it.

The second gap is that moving the whole range takes two calls, and the slider receives the mixed range in between. Going from -1 to 1 over to 2 to 4, minimum first, hands it 2 to 1, which is reversed, and ChangeValue runs against that before the maximum catches up. Calling in the other order avoids the reversal here but fails for a move in the opposite direction, so a caller would have to pick the order case by case. One method that takes both ends removes that concern.

I add ChangePositionRange with an optional keepHandlePosition flag that defaults to false, and let the two existing methods delegate to it. I don't put the flag on those methods themselves: an optional parameter would change their signatures, and anything that passes them as a one-float callback would stop compiling. Their order of work stays the same: store, SetPositionRange, then ChangeValue with the unchanged m_Value.

To keep the handle still I need its position under the old range, so I expose that as CurrentPosition, marked JsonIgnore like the other getters so it does not enter saved data. It uses Mathf.Lerp, which clamps, because ChangeValue also clamps what it gives the slider: a raw value of 1.4 shows the handle at the maximum. The position must be read before the fields are overwritten. Mathf.InverseLerp then turns it into a fraction of the new range. For -1 to 1 at 0.75, widening to -1 to 3 with the flag gives 0.375, and the handle stays at 0.5. If the old position lies outside the new range, the clamp takes it to the nearest end: moving to 2 to 4 gives 0, so the handle rests at 2. A range whose ends are equal has no meaningful fraction, and InverseLerp would return 0 and lose the value, so I keep the value there. Reversed ends still work, since both functions accept them.

Because the flag changes the value, ChangeValue probably passes that on to whatever depends on it, which is right for a real value change. Tests already create a SliderData through AddComponent, so they should pin down the 0.375 case, the out-of-range case, equal ends keeping the value, and ChangeMaxPosition still leaving 0.75 alone.

@@ -20,6 +20,11 @@
     // Getters
     [JsonIgnore] public float MinPosition { get { return m_MinPosition; } }
     [JsonIgnore] public float MaxPosition { get { return m_MaxPosition; } }
+    /// <summary>
+    /// Where the handle sits between the min and max positions. Lerp clamps the value to 0..1, as
+    /// ChangeValue does for the slider.
+    /// </summary>
+    [JsonIgnore] public float CurrentPosition { get { return Mathf.Lerp(m_MinPosition, m_MaxPosition, m_Value); } }
 
     // Constants
     [JsonIgnore] private const string SLIDER_GAME_OBJECT_NAME = "Slider";
@@ -79,17 +84,32 @@
 
     public void ChangeMinPosition(float minPosition)
     {
-      m_MinPosition = minPosition;
-      m_XRSlider.SetPositionRange(m_MinPosition, m_MaxPosition);
-      // Reapplying the value after a range change moves the handle into the new range.
-      ChangeValue(m_Value);
+      ChangePositionRange(minPosition, m_MaxPosition);
     }
 
     public void ChangeMaxPosition(float maxPosition)
     {
+      ChangePositionRange(m_MinPosition, maxPosition);
+    }
+
+    /// <summary>
+    /// Sets both ends of the range in one step. By default the value is kept and the handle moves.
+    /// With keepHandlePosition the handle stays and the value is recalculated; a handle outside the
+    /// new range goes to the nearest end. Example: range -1 to 1, value 0.75 puts the handle at 0.5,
+    /// and keeping it there in the range -1 to 3 gives value 0.375.
+    /// </summary>
+    public void ChangePositionRange(float minPosition, float maxPosition, bool keepHandlePosition = false)
+    {
+      float value = m_Value;
+      // With equal ends every value gives the same position, so the value is kept.
+      if (keepHandlePosition && minPosition != maxPosition)
+        value = Mathf.InverseLerp(minPosition, maxPosition, CurrentPosition);
+
+      m_MinPosition = minPosition;
       m_MaxPosition = maxPosition;
       m_XRSlider.SetPositionRange(m_MinPosition, m_MaxPosition);
-      ChangeValue(m_Value);
+      // Applying the value after a range change moves the handle into the new range.
+      ChangeValue(value);
     }
 
     public override void ChangeObjectGuid(System.Guid id, out string errorMessage)
